A configured WebView2 runtime folder only works today if the browser executable sits directly in it. Fixed Version packages usually unpack into a folder named after their version, so every runtime update means correcting the configured path on each till. Let the setting also point at the parent folder: use the runtime directly inside if there is one, otherwise the newest runtime one level below. If the configured folder holds no runtime, the error should say so and name that folder, rather than claiming that the runtime is not installed on the machine.

The configured value goes from `config.BrowserExecutableFolder` into `browserFolder`, and from there straight into `CoreWebView2Environment.CreateAsync`. WebView2 expects that argument to be the folder that itself contains `msedgewebview2.exe`; it does not search below it. So the setting has to name the exact version folder, and it goes stale whenever a new Fixed Version runtime is shipped next to the old one.

The second half of the problem is what happens when the path is one level too high. WebView2 signals that with `WebView2RuntimeNotFoundException`, the same exception it uses when the Evergreen Runtime is absent, and the only handler for it says "The Microsoft Edge WebView2 Runtime is not installed on this machine." With a configured folder that is misleading: the machine's installed runtime is not consulted at all, so the text sends support looking in the wrong place.

Take `D:\pos\runtime` with two subfolders whose executables carry versions 118.0.2088.76 and 120.0.2210.91. Under the present lines `CreateAsync` gets `D:\pos\runtime`, finds no executable there and the start fails with the not-installed text. With the new lookup it gets the subfolder holding 120.0.2210.91 and starts. Since `browserFolder` itself takes the resolved value, the existing log line then reports "Fixed Version at" followed by that subfolder, which is what a support log should show.

An empty `D:\pos\empty` is the other example. Nothing is found in it or below it, so the lookup returns `D:\pos\empty` unchanged and `CreateAsync` raises the not-found exception as it does now. The difference is the handler: one filtered on `browserFolder is not null` comes first and says that the configured folder contains no usable runtime, followed by the configured path. I take that path from `config` rather than from `browserFolder`, because the operator has to recognise the value they typed, not a subfolder picked on their behalf. With no folder configured the filter is false and the old text still applies.

I could throw from the lookup as soon as it finds no executable, but I prefer to leave the verdict to WebView2. My check rests on a file name, and a folder that WebView2 accepts for some reason I have not foreseen should keep working. Falling back to the configured folder means the lookup can only redirect a path when it has actually found a runtime below it. For the same reason an executable directly in the configured folder wins immediately, even if a newer one happens to sit in a subfolder: a setting that works today must keep selecting the same runtime.

To choose between several subfolders I read the file version of each executable instead of parsing folder names. Package folder names carry prefixes and an architecture suffix, and people rename them. The four numeric parts go into a `Version`, so 118 ranks above 99, which a plain text comparison gets the wrong way round. An executable without version information reads as 0.0.0.0 and is still usable if it is the only one. If two copies have the same version, the first one enumerated stays, which is fine because they should be the same runtime.

The search stops at one level. That matches how the packages unpack, and a recursive walk could be slow on a badly chosen path or pick up a runtime belonging to something else. It also does not judge architecture: if someone puts an x86 and an arm64 runtime under the same parent, the newer one is taken whether or not it suits the process. I accept that, since whoever ships the folder decides what goes in it, and pointing the setting at one exact folder still overrides the choice.

Listing subfolders can itself fail, for instance when the account may not read the directory. I therefore call the lookup inside the `try`, just before `CreateAsync`, so that such a failure goes through the handlers there and does not surface as a bare file system exception. The general handler after the not-found one probably already wraps anything else in `WebViewRuntimeUnavailableException`; that is worth confirming. Both the shell's startup and the UI tests call `GetOrCreateAsync(config)`, and its signature stays as it is.

Tests should pin down four layouts: executable directly in the configured folder, with and without a subfolder that also has one; a single runtime one level down; two runtimes where numeric and text order disagree; and a folder with none, where the message must contain the configured path. The environment is kept in a static field after a success, so the successful layouts need separate processes or a check on the lookup itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -19,6 +20,12 @@
     private static CoreWebView2Environment? _environment;
 
     /// <summary>
+    /// The browser executable of a Fixed Version runtime; the folder that holds it is the one
+    /// WebView2 wants to be given.
+    /// </summary>
+    private const string RuntimeExecutableName = "msedgewebview2.exe";
+
+    /// <summary>
     /// Creates the environment once and returns the shared instance after that.
     /// Fails with <see cref="WebViewRuntimeUnavailableException"/> when the
     /// Evergreen Runtime is missing while still loading it; a missing runtime
@@ -34,7 +41,7 @@
         }
 
         // Null means the installed Evergreen Runtime; a path means a Fixed Version runtime shipped
-        // in that folder.
+        // in that folder, or in a folder directly below it.
         var browserFolder = config.BrowserExecutableFolder;
 
         // Userdata is always outside the app folder: the app folder may be
@@ -54,8 +61,23 @@
 
         try
         {
+            // Inside the try so that an unreadable folder is handled like any other failed start.
+            if (browserFolder is not null)
+            {
+                browserFolder = FindFixedRuntimeFolder(browserFolder);
+            }
+
             _environment = await CoreWebView2Environment.CreateAsync(browserFolder, userData,
                 new CoreWebView2EnvironmentOptions());
+        }
+        catch (WebView2RuntimeNotFoundException exception) when (browserFolder is not null)
+        {
+            // An installed Evergreen Runtime is not consulted when a folder is configured, so the
+            // folder is what has to be put right.
+            throw new WebViewRuntimeUnavailableException(
+                "The configured WebView2 runtime folder contains no usable runtime:" +
+                Environment.NewLine + config.BrowserExecutableFolder,
+                exception);
         }
         catch (WebView2RuntimeNotFoundException exception)
         {
@@ -83,4 +105,40 @@
             $"profile {userData}");
         return _environment;
     }
+
+    /// <summary>
+    /// Returns the configured folder when the runtime sits directly in it, otherwise the newest
+    /// runtime one level below. When neither exists the configured folder comes back unchanged,
+    /// which leaves the verdict to CreateAsync.
+    /// </summary>
+    private static string FindFixedRuntimeFolder(string configuredFolder)
+    {
+        if (File.Exists(Path.Combine(configuredFolder, RuntimeExecutableName)))
+        {
+            return configuredFolder;
+        }
+
+        var newestFolder = configuredFolder;
+        Version? newestVersion = null;
+        foreach (var folder in Directory.EnumerateDirectories(configuredFolder))
+        {
+            var executable = Path.Combine(folder, RuntimeExecutableName);
+            if (!File.Exists(executable))
+            {
+                continue;
+            }
+
+            // Read from the executable: folder names can be changed by whoever unpacks them.
+            var info = FileVersionInfo.GetVersionInfo(executable);
+            var version = new Version(info.FileMajorPart, info.FileMinorPart,
+                info.FileBuildPart, info.FilePrivatePart);
+            if (newestVersion is null || version > newestVersion)
+            {
+                newestFolder = folder;
+                newestVersion = version;
+            }
+        }
+
+        return newestFolder;
+    }
 }
